A personal book can be given its own feature text, but the part of its description where a player would look for it, between the stats and the "Personal - Not Sellable" label, never mentions it. The text is also one undivided string, so a book with two or three distinct features has to be glued together by hand. Personal books should be able to carry several features, gain them one at a time, and list each on its own line just above that label. Books without features must read as they do now, and existing saves must keep loading.

The feature text of a personal book is a plain public string, customFeatureDescription, and GetFeatureDescription hands it back untouched. In the description, the chain goes from the language line to the legacy stats, then a newline, then straight to the "Personal - Not Sellable" label. Nothing in that stretch asks for the feature text, so whoever writes one gets no line for it there. That is the gap I want to close first.

The second gap is that the string has no agreed structure. If a book should be both warm to the touch and smell of smoke, the caller has to invent a separator and join the pieces. Once the description starts showing features, that choice matters, because the display has to know where one feature ends and the next begins. So I settle the convention in the class itself: one feature per line, with the line break held in a private constant that both the reading and the writing side use.

The obvious alternative is a real list of strings as a field, saved as a list. I decide against it because the save row copies customFeatureDescription as a string, and a second representation would mean a new saved field and a rule for which of the two wins. Keeping the features inside the existing string leaves the row as it is. A text written earlier as a single line simply reads as one feature, and a text that already contains line breaks reads as several, which is the sensible interpretation anyway.

Another option is to pass the whole string to the builder in one Text call and let the line breaks fall where they may. That is shorter, but blank lines, stray spaces and carriage returns in a hand-written text would go straight into the description. A small method, GetCustomFeatures, that splits, trims and drops empty pieces gives the description clean lines and gives other code a way to read the features without repeating the parsing. It builds a fresh list each time, so a caller who alters the result does not alter the book.

Take a book whose feature text is "Warm to the touch". Under the present lines, the description moves from the stats to a newline and then to the label, and the feature has no place between them. Under the new lines, GetCustomFeatures returns one entry, the loop writes "Warm to the touch" followed by a newline, and then the label comes. With an empty text the list is empty, the loop does nothing, and the builder receives the same sequence of calls as before.

For writing, take the two inputs "Warm to the touch" and "  Smells of smoke ". Appending them to the field by hand today yields "Warm to the touch  Smells of smoke ", one run-on string. With AddCustomFeature, the first call stores "Warm to the touch" and the second extends it to "Warm to the touch", a line break, "Smells of smoke". Reading that back gives two entries in the order they were added. Blank input is ignored, so a caller passing an empty text does not create an empty feature.

The first feature needs its own branch, because putting a separator in front of it would leave the stored string starting with a line break. The reading side would drop the empty piece, but GetFeatureDescription returns the raw string, and its callers would get the stray break. The same branch covers a field that is null or only whitespace. A feature that itself contains a line break counts as more than one; I say so in the comment rather than rewriting the text, since that is exactly how the field is read.

Splitting the builder chain in two deserves a thought. RebuildDescription returns nothing, so the builder has to be collecting its content in place, and continuing on it in a second statement should be equivalent to one long chain. I use Text followed by Newline(1) for each feature, calls the chain already makes. Whether Text adds any spacing of its own still has to be checked on screen, and so does whether one of the earlier pieces of the description already weaves the feature text in, which would show it twice.

The method's name, RebuildDescription, suggests that the finished description is probably kept somewhere until it is rebuilt. If so, a feature added after the description has been displayed may not appear until the next rebuild. Assigning the public field directly has the same limitation today, so I do not try to solve it here, but callers should add features while setting the book up. That has to happen after the book details are filled in, because a book starts with empty texts, and the comment on the new method points this out.

Existing use of the class stays valid. Book creates personal books with the parameterless constructor, which I leave alone, and the conclave code only checks whether an item is a BookPersonal. Both public fields keep their names and types, and GetFeatureDescription still returns the stored string as it is. The visible difference is the intended one: a book that already has a feature text now shows it above the label.

A test should pin down that a book with no features lists none, that two added features come back in order and trimmed, and that blank additions leave the text unchanged. It should also feed in a text with carriage returns and empty lines and expect only the real features. A round trip through the save row with two features is worth having, since the whole design rests on one string carrying them. Finally, a description check should confirm that the features sit directly above the label.

@@ -1,15 +1,22 @@
 /*
  * A personal book whose type and feature texts are free strings rather than derived from game
- * data. It starts with empty texts and a base value of 1. Its description replaces the study
- * progress and price lines with a "Personal - Not Sellable" label. Both custom texts are saved as
- * plain strings in its DataRow.
+ * data. It starts with empty texts and a base value of 1. The feature text can hold several
+ * features, one per line. Its description lists those features and replaces the study progress and
+ * price lines with a "Personal - Not Sellable" label. Both custom texts are saved as plain strings
+ * in its DataRow.
  */
+using System.Collections.Generic;
 using Defiance.SaveSystem;
 
 namespace Archmage
 {
     public class BookPersonal : Book
     {
+        /// <summary>
+        /// Separates the features within customFeatureDescription, which holds one per line.
+        /// </summary>
+        private const char FeatureSeparator = '\n';
+
         public string customTypeDescription;
         public string customFeatureDescription;
 
@@ -26,7 +33,9 @@
 
         /// <summary>
         /// Differs from Book's layout: there is no help text, the narrator and type lines are
-        /// unstyled, and the study progress and monetary value lines are left out.
+        /// unstyled, and the study progress and monetary value lines are left out. The custom
+        /// features are listed one per line right above the "Not Sellable" label; a book without
+        /// features gets no extra lines.
         /// </summary>
         protected override void RebuildDescription(ItemDescriptionBuilder builder)
         {
@@ -37,8 +46,14 @@
                 .Text(GetDescriptionLanguage())
                 .Newline(1)
                 .LegacyStats("\n")
-                .Newline(1)
-                .Text(Tag.Average("Personal - Not Sellable"))
+                .Newline(1);
+
+            foreach (string feature in GetCustomFeatures())
+            {
+                builder.Text(feature).Newline(1);
+            }
+
+            builder.Text(Tag.Average("Personal - Not Sellable"))
                 .ValidUsePlaces()
                 .Creator()
                 .PreNewline(2)
@@ -55,6 +70,43 @@
             return this.customFeatureDescription;
         }
 
+        /// <summary>
+        /// The features held by customFeatureDescription, in the order they were written.
+        /// Surrounding whitespace and blank lines are dropped. The list is a new one on each call,
+        /// so changing it does not change the book.
+        /// </summary>
+        public List<string> GetCustomFeatures()
+        {
+            List<string> features = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.customFeatureDescription)) { return features; }
+
+            foreach (string line in this.customFeatureDescription.Split(FeatureSeparator))
+            {
+                string feature = line.Trim();
+                if (feature.Length > 0) { features.Add(feature); }
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Adds a feature below the ones the book already has. Blank text is ignored, and text with
+        /// line breaks counts as several features. Call this after the book details are filled in,
+        /// because that empties both custom texts.
+        /// </summary>
+        public void AddCustomFeature(string feature)
+        {
+            if (string.IsNullOrWhiteSpace(feature)) { return; }
+
+            if (string.IsNullOrWhiteSpace(this.customFeatureDescription))
+            {
+                this.customFeatureDescription = feature.Trim();
+            }
+            else
+            {
+                this.customFeatureDescription += FeatureSeparator + feature.Trim();
+            }
+        }
+
         public override string TypeAsText() => "Personal Book";
 
         public override void FinishBook(bool showEventCard = true)
@@ -69,7 +121,8 @@
             GameSaveSystem.SaveRow(row, this);
             row.SetBaseItemRow(this);
             // The custom texts are copied directly because they are strings, not references to
-            // other saveable objects.
+            // other saveable objects. Several features share the one feature string, so they need
+            // no field of their own in the row.
             row.customTypeDescription = customTypeDescription;
             row.customFeatureDescription = customFeatureDescription;
             return row.id;
